When saving a permanence card, a failure in the duplicate-time lookup is not caught anywhere on the card, so it escapes the save path and the user gets no reported error. The duplicate warning also only says "Entry time is predefined" without saying which date and time clash. A preset employee that cannot be applied when the card opens is likewise unhandled. Each of these failures should be reported and handled on the card.

Before fields are checked, qry_OnEventBeforeCheckFields copies the code into the hidden name fields, merges the date from pickerDate into pickerTime, and calls checkIsRepeat. That method builds a filter and asks con.getCountE to count matching Permanences rows. Nothing around that call catches anything. loadForm wraps its own steps in a try/catch that reports through ArbGlobal.addError, but the save-time check has no such guard. So if the count query fails, the exception leaves the event handler and goes back into the query's save machinery. It is probably either unhandled or reported far from the card, and uResult is never set. The row may then not be rejected cleanly.

I plan to catch the exception around the duplicate check in the handler and report it through ArbGlobal.addError, as loadForm does, under a new code. The handler will then set uResult to false. Rejecting is the safer choice: if the check cannot run, saving anyway could write exactly the duplicate the check exists to prevent. The catch belongs in the handler rather than in checkIsRepeat. checkIsRepeat returns a bool, and if it swallowed the error it would have to return true or false, which hides the failure behind either a fake duplicate or a fake pass. The name copying and replaceDate stay outside the try, so their behaviour does not change.

The warning text gets more specific. The stored value already combines both parts, because pickerTime holds the merged date and time when checkIsRepeat reads it. I will append that value to the existing text, formatted to the minute with string.Format and the pattern "{0:yyyy-MM-dd HH:mm}". That matches the precision the check compares at, since seconds are left out. Using a composite format string instead of a typed ToString call keeps it working whatever getValue returns, though it is probably a DateTime, since it goes straight into quotedDateTimeNotSecond. Example: an employee already has a row at 08:30 on 2013-08-24, and a new card is saved with the same employee, date and time. Today the user sees "Entry time is predefined". After the change the user sees "Entry time is predefined: 2013-08-24 08:30". In both cases uResult becomes false. If getCountE throws, today the exception propagates. After the change it is logged under the new code and the row is rejected.

The second place is frmCardPermanences_Shown. When the card is opened from the employee permanence list, EmployeeGuidValue holds that list's chosen employee, and the handler assigns it to editEmployees.GuidValue without any guard. That assignment probably performs a lookup, and a failure would escape a Shown handler. I will wrap only the assignment and report failures through addError. Two things stay outside the try so they still happen whatever the outcome: resetting EmployeeGuidValue, so the preset is still applied only once, and qry.setChangeFalse.

A test should check four things. A duplicate at the same minute is still rejected, and its message now carries the date and time. A row with a different minute or date still passes. A throwing count query rejects the row instead of propagating. A bad preset still leaves the card open and unchanged.

@@ -78,9 +78,20 @@
                 // reads pickerTime.
                 pickerTime.replaceDate(pickerDate.getValue());
 
-                if (checkIsRepeat(qryRow.GUID))
+                try
                 {
-                    showWarning("Entry time is predefined");
+                    if (checkIsRepeat(qryRow.GUID))
+                    {
+                        // Name the clashing date and time, to the minute the check compares at.
+                        showWarning("Entry time is predefined: " + string.Format("{0:yyyy-MM-dd HH:mm}", pickerTime.getValue()));
+                        uResult = false;
+                    }
+                }
+                catch (System.Exception exceptError)
+                {
+                    // The duplicate check could not run, so the row is rejected rather than
+                    // saved unchecked.
+                    ArbGlobal.addError("ElreVik369", exceptError);
                     uResult = false;
                 }
             }
@@ -123,8 +134,17 @@
         {
             if (!EmployeeGuidValue.Equals("00000000-0000-0000-0000-000000000000"))
             {
-                editEmployees.GuidValue = EmployeeGuidValue;
-                // Reset so the preset is applied only once.
+                try
+                {
+                    editEmployees.GuidValue = EmployeeGuidValue;
+                }
+                catch (System.Exception exceptError)
+                {
+                    // A preset that cannot be applied is reported and the card stays open with
+                    // the editor's own value.
+                    ArbGlobal.addError("ElreVik370", exceptError);
+                }
+                // Reset so the preset is applied only once, even when applying it failed.
                 EmployeeGuidValue = "00000000-0000-0000-0000-000000000000";
             }
             // Marks the card unchanged, so the employee preset alone does not count as an unsaved
